A parallel plot with aggregate values draws the wrong chart when two value definitions share the same field definition object. One example is the sum of one field filtered to two different regions. Both definitions are placed on the first of their axes. Each series gets two points on that axis, and the second axis gets no points at all.

Every value definition should plot on its own axis, the one created for it at the same position in the list, whatever field definition it uses. Charts whose definitions use distinct field objects must look exactly as they do today.

The model builds its axes in `_createCategoryValues`. That method walks the value definitions in list order and pushes one `_ParallelCategoryValueModel` per definition. It passes `categoryValues.Count` before the push as the index, so the definition at position i always produces the axis at position i. The class comment on `valueDefinitions` states this too: position in the list becomes the category index.

When `_initialize` later runs one query per value definition, it does not use that position. It looks the axis up again with `_Utility._find`, comparing each axis's `_getValueDataFieldDefinition()` by reference against the definition's `_fieldDefinition`. `_find` returns the first match. The existing comment admits the result: if two value definitions share one field definition object, both resolve to the first axis.

This case is realistic. The per-value query applies the definition's own `_filterDefinition` and its own `_aggregate`. Two definitions can legitimately point at the same field and differ only in filter or aggregate, such as "Sales for East" and "Sales for West". A builder that reuses one field definition object for both is plausible.

Take definitions A and B that share one field definition object for a Sales field, both with a null aggregate (so Sum), with A filtered to East and B to West. Take a detail field with groups X and Y. `_createCategoryValues` yields axis 0 and axis 1, both carrying that same field definition.

Under the present lines, the query for A finds axis 0 and pushes X's and Y's East sums onto axis 0. The query for B also finds axis 0, because it is the first match, and pushes the West sums onto axis 0 as well. Each series ends with two points on axis 0 and none on axis 1. Axis 1 is still stored in `_categoryValues`, so it is drawn but empty. The comment inside the grouped branch even claims a series has at most one point per value definition, and that claim still holds here even though two points land on "this axis".

Under the new lines, A's points go to axis 0 and B's points go to axis 1. Each series has exactly one point per axis, with X's East sum on axis 0 and X's West sum on axis 1, and the same for Y.

The cause is that the axis is identified by something that is not unique. The fix is to identify it by something that is unique: the position. `_createCategoryValues` already guarantees a one-to-one, in-order pairing. So I turn the `foreach` into an indexed `for` loop and take `categoryValues.get(valueIndex)` for the definition at `valueIndex`. The file already calls `get` on a `List` for `seriesList.get(0)`, so that call fits the file's style.

I keep the `if (categoryValue != null)` guard and make the lookup yield null if the index ever runs past the axis count. Today the counts always match, so the guard only protects against a future divergence between the two methods. It does not change behaviour now.

I considered keeping the reference comparison and adding a tie-breaker, such as skipping axes that already received points from an earlier definition. That keeps two sources of truth and depends on iteration state. It would also misbehave in the ungrouped branch, where an axis can legitimately end up with no point because the first item has empty data slices. In that case a later definition sharing the field would wrongly claim the empty axis.

Comparing by field definition contents instead of by reference would make things worse, because it would merge even more definitions onto one axis. Pairing by position is the simplest approach, and it is the contract the class already documents.

For definitions whose field definition objects are all distinct, the reference lookup already returned the axis at the same position, because each axis stores the field definition of the definition that created it and there is exactly one match. So for every chart that works today, the new pairing produces the same axes, the same points and the same order. Nothing else in the per-value query changes: filters, grouping, the Sum fallback, the `aggregateFieldKey` and the `KeyNotFoundError` assertion stay as they are.

The shared `aggregateFieldKey` deserves a thought. A and B with the same field and the same aggregate build the same key. Each definition runs its own query, and the key is only read from that query's item map, so the two values never collide. With different aggregates the keys differ anyway.

Other code probably still reads `_getValueDataFieldDefinition()` from an axis for labels or formatting. That remains correct, because each axis still carries the field definition of the definition that created it.

Besides the loop, the comments need mending. I replace the "Matches by reference" remark with a note on the positional pairing, and I reword the grouped-branch comment to say a series gets at most one point per axis, which is now true in the shared-field case as well. I also extend the class comment on `valueDefinitions` to say that `_initialize` relies on this position. The ungrouped branch needs no change, because it already uses whatever `categoryValue` the loop supplies.

A test should build two aggregate value definitions that share one field definition object, with different filter definitions, plus a detail field with two groups. It should assert that every kept series has exactly one point with category index 0 and one with category index 1, with y values equal to the respective filtered sums. A second test should do the same without a detail field and check that the single series has one point per axis.

A third test should confirm that definitions with distinct field objects still produce the same axes and points as before. It should also confirm that an empty value definition list still yields no series, since every series is dropped for lacking points.

@@ -18,7 +18,8 @@
         private readonly ISingleFieldDetailEncodingDefinition detailEncodingDefinition;
         /// <summary>
         /// Order matters: each definition's position in this list becomes its category index, so
-        /// three definitions give axes 0, 1 and 2.
+        /// three definitions give axes 0, 1 and 2. _initialize pairs each definition with its axis
+        /// by this position, not by its field definition object.
         /// </summary>
         private readonly List<IAggregateValueEncodingDefinition> valueDefinitions;
 
@@ -63,13 +64,14 @@
             queryAggregateOption.push(this._buildExtendQueryAggregateOptions().toArray());
 
             //users
-            foreach (var valueDefinition in valueDefinitions)
-            {
+            // _createCategoryValues builds exactly one axis per definition, in list order, so the
+            // definition at position i owns the axis at position i. Pairing by position keeps
+            // definitions that share one field definition object on their own, separate axes.
+            for (var valueIndex = 0; valueIndex < valueDefinitions.Count; valueIndex++)
+            {
+                var valueDefinition = valueDefinitions.get(valueIndex);
                 var fieldDefinition = valueDefinition._fieldDefinition;
-                // Matches by reference on the field definition object that _createCategoryValues
-                // stored. If two value definitions share one field definition object, both resolve
-                // to the first axis.
-                var categoryValue = _Utility._find(categoryValues, a => a._getValueDataFieldDefinition() == fieldDefinition);
+                var categoryValue = valueIndex < categoryValues.Count ? categoryValues.get(valueIndex) : null;
                 if (categoryValue != null)
                 {
                     // These filters and the aggregate below belong to this value definition alone
@@ -137,8 +139,9 @@
 
                             var y = group.item._get(aggregateFieldKey);
 
-                            // Each group contributes exactly one point to its series for this
-                            // axis, so a series has at most one point per value definition.
+                            // Each group contributes exactly one point to its series on this
+                            // value definition's own axis, so a series has at most one point per
+                            // axis, even when definitions share a field definition object.
                             var point = this._createPoint(group._dataSlices, series, categoryValue, new _DimensionValue(y), group.item);
                             series._getParallelPoints().push(point);
                         }
